When an action's icon cannot be built, the problem is hard to trace. A missing prefab gives a warning with only the action type, not which card or panel was affected. A prefab without a BaseCardActionUI fails with an exception after its unconfigured copy is already in the container. Both cases should give a warning stating the cause, action type and location, and leave nothing half-built behind.

An action icon can fail to build in two ways, and only one is handled. If GetPrefabByRequirementType returns nothing, the else branch logs "Missing Action Prefab: " plus the action type. If it returns a prefab that lacks a BaseCardActionUI, the null check passes, the prefab is instantiated under the parent, GetComponent finds nothing, and the following ConfigureCardActionUI call throws. By then a stray object sits in the container and m_BaseCardActionUI has lost the UI it held before. Callers hand over whole lists, such as m_Card.Actions, so that exception probably costs the card its remaining icons too.

The warning that does exist is thin. The same controller type serves card previews, corporation cards and the played-action log, so an action type alone doesn't say where the gap appeared. The object's path in the hierarchy answers that, and passing the controller as the log context lets the editor highlight it. I keep "Missing Action Prefab: " and the type at the start of the text, so anyone searching the console for that phrase still finds it.

For the second failure I test the prefab itself, before instantiating. The alternative is to check the new instance and destroy it when the component is absent, but Destroy only takes effect at the end of the frame, so the stray object would still count in the container's layout until then. Wrapping the configure call in a try/catch would be worse: it would also swallow genuine faults inside a particular action UI. Testing the prefab does assume the component is on its root when saved, not added as it wakes up; that is probably true of every action prefab, but worth a look through the data set.

Take an action type X with no prefab, on a controller object named Actions under a parent named Card. Today the console shows "Missing Action Prefab: X"; afterwards it shows "Missing Action Prefab: X (at Card/Actions)". Now let X map to a prefab named IconX that has no BaseCardActionUI. Today that instantiates IconX and throws. Afterwards nothing is instantiated, the warning reads "Action Prefab IconX has no BaseCardActionUI: X (at Card/Actions)", and the method returns normally. A caller would notice that last difference, since a misconfigured prefab no longer interrupts it. A controller without a parent simply reports its own name.

Both failures now share the else branch, so m_BaseCardActionUI keeps its previous value in either case, and the comment there has to speak of a usable prefab, not merely a found one. A test should pin down three things: a prefab without the component adds no child to the container and raises no exception, a missing prefab still warns with the familiar opening words, and a valid prefab is still instantiated and configured as before.

@@ -53,8 +53,10 @@
         }
         
         GameObject actionPrefab = m_CardActionUIDataSet.GetPrefabByRequirementType(aCardAction.ActionType);
-        if (actionPrefab != null)
+        if (actionPrefab != null && actionPrefab.GetComponent<BaseCardActionUI>() != null)
         {
+            // The check is made on the prefab, so one that cannot be configured never leaves an
+            // instance in the container.
             GameObject actionGameObject = Instantiate(actionPrefab, parent);
             m_BaseCardActionUI = actionGameObject.GetComponent<BaseCardActionUI>();
             m_BaseCardActionUI.ConfigureCardActionUI(aCardAction);
@@ -64,10 +66,31 @@
         }
         else
         {
-            // When no prefab is found, a warning is logged and m_BaseCardActionUI keeps its
+            // When no usable prefab is found, a warning is logged and m_BaseCardActionUI keeps its
             // previous value.
-            Debug.LogWarning("Missing Action Prefab: " + aCardAction.ActionType);
+            LogUnbuiltAction(aCardAction, actionPrefab);
         }
+    }
+
+    /// <summary>
+    /// Warns that an action has no icon. The message gives the cause, the action type and the
+    /// hierarchy path of this controller, so the affected card or panel can be found.
+    /// </summary>
+    private void LogUnbuiltAction(TM_CardAction aCardAction, GameObject aActionPrefab)
+    {
+        string reason = "Missing Action Prefab: " + aCardAction.ActionType;
+        if (aActionPrefab != null)
+        {
+            reason = "Action Prefab " + aActionPrefab.name + " has no BaseCardActionUI: " + aCardAction.ActionType;
+        }
+
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        Debug.LogWarning(reason + " (at " + path + ")", this);
     }
 
     public void TryChangeResourceAmount(EResourceType aResourceType, int aAmount)
